The filter builder cannot ask whether a field has no value at all. Every operator in both rows needs a value, so a user cannot write "Phone IS NULL" or "Phone IS NOT NULL". For a date field the value box must also hold a valid date, even though such a test would not use it.

Both rows should offer "is null" and "is not null". Choosing either should produce the field followed by the test and ignore the value box. An empty or non-date value must not block the query. The value box should look disabled while it is ignored.

Right now each of the two rows pairs a field combo with an operator combo and a value text box. The operator combos list eleven items, from "-- None --" through "Ends with". GenerateQuery turns the chosen index into SQL text through OpTable, whose keys 0 to 10 follow that item order. The branches in GenerateQuery split on the index. Below 7, the value is written as a comparison, unquoted for "N" fields and quoted otherwise. Below 10, it is wrapped in a LIKE pattern that ends with %'. At exactly 10 it gets a pattern with no trailing %. Every branch reads textBoxValue1 or textBoxValue2. No operator compares a field against the absence of a value.

That gap matters for real filters. Missing dates, blank phone numbers and unfilled codes are usually stored as NULL. Equality cannot find NULL, so "equals" with an empty value box gives Phone = '' for a text field and misses those rows. For an "N" field, int.Parse throws on the empty text. For a "D" field, the date check at the top of GenerateQuery rejects an empty value before anything is built, and the whole result comes back as an empty string. So no way of filling in the row expresses "has no value".

I am adding two operators at the end of both lists, "is null" and "is not null", as OpTable keys 11 and 12 with the values IS NULL and IS NOT NULL. Appending them keeps keys 0 to 10 and their meaning unchanged. A caller or test that drives the combos by index therefore gets exactly what it gets today. Putting them earlier in the list would shift every LIKE key and break the < 7, < 10 and == 10 bounds that GenerateQuery relies on.

The new keys need their own branch in each row. With index 11 or 12, the existing chain of < 7, < 10 and == 10 matches nothing. Row 1 would keep Ssql as the empty string set at the start, and row 2 would keep TailSql empty, so the operator would quietly do nothing. I add one more else-if to each row for the null tests. It writes the selected field value, a space, the OpTable text and a trailing space. That trailing space matches the other fragments, so joining with comboBoxSelectCond still gives single spacing. These branches never touch the value box, which also keeps int.Parse away from "N" fields.

The date check at the top needs one more condition per row. It currently fails the whole query when the field's dtype is "D" and Dateformatcheck rejects the text. Row 2 is checked only when its operator is not 0. For a null test the text is irrelevant, so both clauses must also require that the row's operator is not a null test. Otherwise "Joined is null" with an empty value box would still return "". I keep the && and || structure exactly as it is and only add one more conjunct to each line, so each line still stands for one field's test.

I also want one place that answers "is this operator a null test". The top check and the two enable-state handlers all ask that question. A small private static helper that returns true for 11 and 12 keeps the key numbers in one spot, next to the OpTable comment that already warns the combos and the table must stay in step. I considered a range test such as index > 10. That would silently take in any operator appended later, so I check the two keys explicitly.

The value box is ignored for these operators, so it should not look as if it matters. I wire SelectedIndexChanged on both operator combos to handlers that set textBoxValue1.Enabled or textBoxValue2.Enabled to the opposite of the helper's answer. The constructor sets both operator combos to index 0 after InitializeComponent has created the text boxes, so each handler runs once with a valid index and leaves the box enabled. I leave the text in the box alone rather than clearing it. A user who switches back to "equals" keeps what they typed.

I considered putting the null tests inside the existing < 7 branch with a special case, since they are also plain comparisons. That branch splits further on dtype into the "N", "D" and text paths, and each path appends a value. A special case would have to sit inside all three. A separate branch after the == 10 one is shorter and keeps the existing paths untouched.

Some edge cases stay as they are. If the operator of row 1 is 0, Ssql is still cleared afterwards, so None wins as before. If field 1 still shows "--Select Field--", the whole row 1 block is skipped, null test or not. Row 2 is still joined only when comboBoxSelectCond has a non-blank choice, TailSql is non-empty and Ssql is non-empty. The value box is not read, so quote doubling does not apply. The only text these fragments write comes from the field's SelectedValue and OpTable.

Here is an example. Field 1 is Phone, a text field, with operator index 11 and the value box holding "abc". Index 11 is not reachable today because the combo stops at 10. With the new lines, GenerateQuery returns "Phone IS NULL ". Now take a second example. Field 1 is Age, type "N", with operator 4 and value 30. Row 2 is Joined, type "D", with index 12 and an empty value box. Cond is And. Today the closest attempt is an operator from 1 to 6 with the empty value, and the top date check returns "". With the new lines that check skips row 2, because its operator is a null test. Row 1 gives "Age > 30 ", row 2 gives "Joined IS NOT NULL ", and the result is "Age > 30 And Joined IS NOT NULL ".

A few comments have to change. The file header says GenerateQuery returns an empty string when a date is invalid. That now holds only for a date the query reads, so I narrow it and mention the disabled box. The OpTable comment gets a note on keys 11 and 12. The GenerateQuery summary says it reads field, operator and value from each row, which is no longer true for the null tests, so I add a sentence saying so. The date-check comment gains the reason the null tests are skipped.

In the designer section, both item lists gain "is null" and "is not null" after "Ends with", and each operator combo gains its SelectedIndexChanged wiring next to its other properties. The summary there says both combos list items in OpTable order, and it stays true because the two lists are extended the same way.

Tests should cover several cases. Index 11 on a text field with arbitrary text gives "Field IS NULL ". Index 12 on an "N" field with an empty value does not throw. A "D" field with a null test and an unparsable value is not rejected by the top check. A null test in row 2 is joined with And or OR like any other fragment. Operators 1 to 10 should give the same strings as before, to show that appending the keys shifted nothing. The enable state of the value box after picking each operator is also worth one case, probably through the same harness the tests already use to drive the combos.

@@ -3,8 +3,9 @@
  * with a field, an operator and a value, joined by an And/OR choice. InitControl must run first:
  * it binds both field combos to a caller-supplied DataTable and records each row's type code in
  * dtype. GenerateQuery then reads the controls, turns each operator index into SQL text through
- * OpTable, and joins the fragments. GenerateQuery returns an empty string when a date is invalid
- * or the first row is unused.
+ * OpTable, and joins the fragments. GenerateQuery returns an empty string when a date that it
+ * reads is invalid or the first row is unused. The "is null" and "is not null" operators read no
+ * value, so the row's value box is disabled while one of them is chosen.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,10 @@
             OpTable.Add(8, "NOT LIKE '%");
             OpTable.Add(9, "LIKE '");
             OpTable.Add(10, "LIKE '%");
+            // Keys 11 and 12 take no value at all: the row becomes the field followed by the test,
+            // so field Phone with key 11 gives "Phone IS NULL " whatever the value box holds.
+            OpTable.Add(11, "IS NULL");
+            OpTable.Add(12, "IS NOT NULL");
             comboBoxSelectOperator1.SelectedIndex = 0;
             comboBoxSelectOperator2.SelectedIndex = 0;
         }
@@ -73,6 +78,25 @@
         }
         
         
+        /// <summary>
+        /// True for the operator keys that test for a missing value and so ignore the value box.
+        /// </summary>
+        private static bool IsNullTest(int operatorIndex)
+        {
+            return operatorIndex == 11 || operatorIndex == 12;
+        }
+
+        // The value box is not read for the null tests, so it is greyed out while one is chosen.
+        private void comboBoxSelectOperator1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            textBoxValue1.Enabled = !IsNullTest(comboBoxSelectOperator1.SelectedIndex);
+        }
+
+        private void comboBoxSelectOperator2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            textBoxValue2.Enabled = !IsNullTest(comboBoxSelectOperator2.SelectedIndex);
+        }
+
          public bool InitControl(System.Data.DataTable combosrc, string FormName)
          {
              try
@@ -117,6 +141,7 @@
         /// <summary>
         /// Reads field, operator and value from each row, maps the operator index through OpTable,
         /// and chooses the quoting from dtype. Row 2 is appended only when row 1 produced text.
+        /// The two null tests write only the field and the test, and never read the value box.
         /// </summary>
         public string GenerateQuery()
         {
@@ -124,9 +149,11 @@
             Ssql = "";
             string TailSql;
             // Both dates are checked before anything is built, the second row's only when its
-            // operator is not None. && binds tighter than ||, so each line is one field's test.
-            if ((dtype[comboBoxSelectField1.SelectedIndex] == "D") && !df.Dateformatcheck(textBoxValue1.Text) || 
-                (comboBoxSelectOperator2.SelectedIndex != 0) && (dtype[comboBoxSelectField2.SelectedIndex] == "D") && !df.Dateformatcheck(textBoxValue2.Text) )
+            // operator is not None. Neither row's date is checked when its operator is a null
+            // test, because that value is never read. && binds tighter than ||, so each line is
+            // one field's test.
+            if (!IsNullTest(comboBoxSelectOperator1.SelectedIndex) && (dtype[comboBoxSelectField1.SelectedIndex] == "D") && !df.Dateformatcheck(textBoxValue1.Text) || 
+                (comboBoxSelectOperator2.SelectedIndex != 0) && !IsNullTest(comboBoxSelectOperator2.SelectedIndex) && (dtype[comboBoxSelectField2.SelectedIndex] == "D") && !df.Dateformatcheck(textBoxValue2.Text) )
             {
                 // A date that fails the check gives an empty result rather than a partial
                 // condition.
@@ -179,6 +206,11 @@
                     // the end.
                     Ssql = comboBoxSelectField1.SelectedValue + " " + OpTable[comboBoxSelectOperator1.SelectedIndex] + textBoxValue1.Text.Replace("'", "''") + "' ";
                 }
+                else if (IsNullTest(comboBoxSelectOperator1.SelectedIndex))
+                {
+                    // The null tests need no value, so the value box is not read at all.
+                    Ssql = comboBoxSelectField1.SelectedValue + " " + OpTable[comboBoxSelectOperator1.SelectedIndex] + " ";
+                }
 
             }
 
@@ -220,6 +252,10 @@
                 else if (comboBoxSelectOperator2.SelectedIndex == 10)
                 {
                     TailSql = comboBoxSelectField2.SelectedValue + " " + OpTable[comboBoxSelectOperator2.SelectedIndex] + textBoxValue2.Text.Replace("'", "''") + "' ";
+                }
+                else if (IsNullTest(comboBoxSelectOperator2.SelectedIndex))
+                {
+                    TailSql = comboBoxSelectField2.SelectedValue + " " + OpTable[comboBoxSelectOperator2.SelectedIndex] + " ";
                 }
 
             }
@@ -307,11 +343,14 @@
             "contains",
             "does not contain",
             "starts with",
-            "Ends with"});
+            "Ends with",
+            "is null",
+            "is not null"});
             this.comboBoxSelectOperator1.Location = new System.Drawing.Point(242, 3);
             this.comboBoxSelectOperator1.Name = "comboBoxSelectOperator1";
             this.comboBoxSelectOperator1.Size = new System.Drawing.Size(199, 21);
             this.comboBoxSelectOperator1.TabIndex = 2;
+            this.comboBoxSelectOperator1.SelectedIndexChanged += new System.EventHandler(this.comboBoxSelectOperator1_SelectedIndexChanged);
             // 
             // comboBoxSelectCond
             // 
@@ -343,11 +382,14 @@
             "contains",
             "does not contain",
             "starts with",
-            "Ends with"});
+            "Ends with",
+            "is null",
+            "is not null"});
             this.comboBoxSelectOperator2.Location = new System.Drawing.Point(242, 33);
             this.comboBoxSelectOperator2.Name = "comboBoxSelectOperator2";
             this.comboBoxSelectOperator2.Size = new System.Drawing.Size(199, 21);
             this.comboBoxSelectOperator2.TabIndex = 9;
+            this.comboBoxSelectOperator2.SelectedIndexChanged += new System.EventHandler(this.comboBoxSelectOperator2_SelectedIndexChanged);
             // 
             // comboBoxSelectField2
             //
